On Android the hardware back key does nothing on the menu. Once the shop panel is open, the only way out is its on-screen back button. On the main screen, pressing back doesn't leave the app either, which is what Android players expect.

The back key should close the shop and return to the main buttons exactly as the on-screen button does, with the same click sound. On the main buttons it should quit the app, and a designer should be able to switch that quitting off from the inspector. On any other screen the key should do nothing.

The menu reacts only to UI button callbacks today. DiamondsMenu hides GamePlay.Instance.mainButtons and shows GamePlay.Instance.shop. BackFromDiamondsMenu plays the click and flips both flags back. Nothing in the class polls input, so the Android back key, which Unity reports as KeyCode.Escape, is simply ignored. A player who opens the shop and presses back stays in the shop. A player on the main buttons who presses back stays in the app. Both break the platform convention.

The fix is an Update method that checks Input.GetKeyDown(KeyCode.Escape) and passes the press to one small private handler. GetKeyDown is true only in the frame the key goes down, so holding the key does not fire the handler repeatedly. Input and KeyCode come from UnityEngine, which the file already imports.

The handler decides what back means from the same two objects the menu already toggles. If the shop is active, it calls BackFromDiamondsMenu itself rather than copying the two SetActive calls. That way the back key and the on-screen button stay identical, including the click sound, and if that method ever changes the key follows. If the shop is not active but mainButtons is, the player is on the main menu, and the app quits through Application.Quit. The shop check has to come first. While the shop is open, DiamondsMenu has set mainButtons to false, but checking the shop first means a state where both were somehow active would still close the shop rather than quit. If neither object is active, the game is probably mid-round or on a result screen that other code drives, and the key does nothing. Quitting from gameplay on a stray press would be worse than ignoring it.

Quitting on back is a product decision that not every build wants, so I expose it as a public bool, quitOnBack, defaulting to true. Unity shows it in the inspector and serialises it with the scene. It is a new field, so nothing stored in PlayerPrefs changes, and the "Sound" key keeps its current meaning.

I keep the handler private instead of making it a public button method. The program elsewhere finds menu actions by name with GetMethod over public instance methods declared on Menu. A new private method and a Unity message like Update stay out of that set, so every existing name still resolves as before. The harness sets soundOn, soundOff and soundImage directly. An extra public field does not disturb that, and its initialiser gives it true without any setup.

Here are two concrete cases. Suppose the shop is open: mainButtons.activeSelf is false and shop.activeSelf is true. Today a back press changes nothing. With the handler, it plays the click, sets mainButtons to true and shop to false, which is exactly what tapping the shop's back button does. Now suppose the main buttons are showing and the shop is closed. Today back does nothing. With quitOnBack left at true, Application.Quit is called. With it cleared in the inspector, nothing happens, as before. In the editor Application.Quit is a no-op, so the Escape key on a desktop keyboard is harmless while testing the main screen. It does close the shop there, which is handy.

Update reads GamePlay.Instance only after a key press, never on every frame. So the menu does no extra work per frame, and it does not depend on GamePlay being ready at the moment Start runs. The header comment gets a sentence describing the back key, so it stays an accurate summary of what the class drives. The DiamondsMenu comment about BackFromDiamondsMenu reversing both flags stays true, because the new path reuses that method.

A test should cover four cases. With the shop active, the handler must restore mainButtons, hide shop and play the click once. With mainButtons active and quitOnBack true, it must request quit. With quitOnBack false, it must leave everything as is. With neither object active, it must touch nothing.

@@ -3,7 +3,9 @@
  * then change menu state or hand off to the GamePlay, Purchaser, sharing or Google Play Games
  * code. The sound setting lives in PlayerPrefs under "Sound", where 0 means muted and any other
  * value, including the default of 1 when unset, means on. Start and ToogleSounds both keep the
- * icon sprite and the audio volume matched to that value.
+ * icon sprite and the audio volume matched to that value. The Android back key, which Unity
+ * reports as Escape, closes the shop panel when it is open and otherwise, while the main buttons
+ * are showing, may quit the app.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     public Sprite soundOff;
     public Sprite soundOn;
     public Image soundImage;
+    // When set, the back key on the main buttons quits the app; when cleared it does nothing there.
+    public bool quitOnBack = true;
 
 	void Start () {
 	    // Applies the saved setting on load so the icon and the volume agree with what
@@ -25,6 +29,13 @@
             SoundBase.Instance.audioSource.volume = 1f;
         }
 	}
+
+    void Update() {
+        // Unity reports the Android back key as Escape; GetKeyDown fires once per press.
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBack();
+        }
+    }
 
     public void Rate() {
         SoundBase.PlayOneShot(SoundBase.Instance.click);
@@ -114,6 +125,18 @@
         GamePlay.Instance.shop.SetActive(false);
     }
 
+    /// <summary>
+    /// Back key: leaves the shop the same way its back button does; on the main buttons it quits
+    /// when quitOnBack is set. Any other screen ignores the key.
+    /// </summary>
+    void HandleBack() {
+        if(GamePlay.Instance.shop.activeSelf) {
+            BackFromDiamondsMenu();
+        } else if(GamePlay.Instance.mainButtons.activeSelf && quitOnBack) {
+            Application.Quit();
+        }
+    }
+
     public void NoAds() {
         SoundBase.PlayOneShot(SoundBase.Instance.click);
         Purchaser.Instance.BuyNoAds();
